The two GPU detectors that compare a model number against a minimum each carry their own copy of the same steps for pulling that number out of the device name. The copies already differ slightly, so a fix to one can easily miss the other. Keep that extraction in one place, with every device name classified exactly as it is today.

Both detectors do the same job before their threshold check: run a regular expression over the lowercased device name, test the result for emptiness, parse it, and fall back to 0. The one with the 720 limit searches for a "t" followed by three digits and then strips the first character; the one with the 330 limit searches for any three digits and parses them directly. The pattern and that single stripping step are the only real differences, yet they are buried in about ten lines of nested conditions that otherwise match, so a reader has to compare them line by line to find them.

Much of that nesting is also unnecessary. Int32.TryParse returns false and writes 0 to its out argument when it gets an empty string or text it cannot parse. A failed Match has an empty Value, so the emptiness test, the initial 0 and the reset to 0 all restate what the parse already guarantees. A small private method, GetModelNumber, can take the name and a pattern, parse the matched text and return the number, leaving each detector with one call followed by its own limit.

The leading "t" needs some care. I could pass a flag or a prefix length to the shared method, but then it would have to know about one family's naming. Instead I put the "t" in a lookbehind, (?<=t)\d{3}, so the match itself is only the digits. The leftmost "t" with three digits right after it is still the one chosen, because the condition on the text is the same and only the reported part shrinks. I also considered merging the two detectors completely, with the name, vendor and limit as arguments, but that would hide the rules that really differ and goes further than the duplication calls for.

For a name containing "t628", the present lines match "t628", strip it to "628" and parse 628, which is below 720, so the device is low end; the new lines match "628" directly and reach the same answer. With "t760" both give 760, which passes. In the other detector "320" still gives 320 and fails the 330 limit, while "330" passes because the comparison is strict. A name without a match gives 0 in both and stays low end. The comment that describes removing the "t" has to change, since that step disappears; the other detector's comment remains accurate.

Other parts of the game choose particle limits and shadow behaviour from the resulting tier, so a shifted boundary would be noticeable. A test should therefore pin down the numbers on either side of each limit, a name with no digits, and a name where three digits appear before the "t" group, such as "123 t760", which must give 760 with the "t" pattern and 123 with the plain one.

@@ -172,6 +172,17 @@
 		return isBadDevice;
 	}
 	
+	/// <summary>
+	/// Parses the first match of pattern in deviceName; the pattern must match only the digits.
+	/// Gives 0 when nothing matches, because TryParse writes 0 when it fails.
+	/// </summary>
+	static private int GetModelNumber(string deviceName, string pattern)
+	{
+		int number;
+		Int32.TryParse(Regex.Match(deviceName, pattern).Value, out number);
+		return number;
+	}
+	
 	static private bool IsDeviceLowEndMali()
 	{
 		string deviceName = SystemInfo.graphicsDeviceName.ToLower();
@@ -182,19 +193,10 @@
 		if(deviceName.Contains("mali") || vendorName.Contains("arm"))
 		{
 			foundDeviceType = true;
-			// Takes the first "t" plus three digits: "mali-t628" gives "t628", the "t" is removed,
-			// and 628 is below 720, so the device is low end. Names with no such match stay at 0
+			// Takes the three digits after the first "t" that has them: a name with "t628" gives
+			// 628, which is below 720, so the device is low end. Names with no such match give 0
 			// and also count as low end.
-			string numberStr = Regex.Match(deviceName, @"t\d{3}").Value;
-			int number = 0;
-			if(!String.IsNullOrEmpty(numberStr))
-			{
-				numberStr = numberStr.Remove(0,1);
-				if(!Int32.TryParse(numberStr, out number))
-				{
-					number = 0;
-				}
-			}
+			int number = GetModelNumber(deviceName, @"(?<=t)\d{3}");
 			
 			if(number < 720)
 			{
@@ -219,15 +221,7 @@
 			// Takes the first run of three digits anywhere in the name: "adreno (tm) 320" yields
 			// 320, below 330, so low end, while 330 passes. A name with no three digits stays at 0
 			// and is low end.
-			string numberStr = Regex.Match(deviceName, @"\d{3}").Value;
-			int number = 0;
-			if(!String.IsNullOrEmpty(numberStr))
-			{
-				if(!Int32.TryParse(numberStr, out number))
-				{
-					number = 0;
-				}
-			}
+			int number = GetModelNumber(deviceName, @"\d{3}");
 			
 			if(number < 330)
 			{
